Writing the message details stops at the first record whose message number is not a valid integer, but the records before it have already been written. The run reports an error while leaving part of its data behind, and later invalid records stay unknown until the next attempt.

An invalid number or date should mean that nothing is written. The error should identify every invalid value by record, describing at most ten and counting the rest. If the database itself fails midway, earlier records may stay, but the error should say how many were written. Valid runs must behave as today.

The weakness is in how GravarDetalhes interleaves two kinds of work. For each DataRow it builds the JSON, converts the message number, fills an ODBCManager and executes it at once, then moves to the next row. Conversion can fail because of the data, and by the time it fails on a later row the earlier rows have already gone to the database. The comment beside int.Parse says so: rows already written stay written, and Processar returns Error.

That is a poor state to leave behind. The result says the run failed, yet some records exist. Whoever corrects the data and runs the routine again probably sends the first records a second time, since the commands are named as insertions and I see nothing beside the execution that looks for an earlier copy. The exact effect depends on the command text and the table, which still has to be checked, but a partial write caused by a value we could have inspected beforehand is avoidable in any case.

Take three rows whose message numbers come from the column, with the values 101, an empty string and abc. Today row 1 is executed with 101, then int.Parse on the empty string throws a FormatException at row 2. Row 3 is never looked at. The run ends in Error with one record written, and the exception names neither the row nor the fact that abc is waiting behind it.

The approach I choose is to split the work into preparing and executing. The loop over tabela.Rows keeps building commands exactly as it does, but puts each in a list instead of executing it. Only when the loop has finished without an invalid value are the commands executed, in the same order. With the three rows above, nothing is executed, and the message reports two invalid values in three records, naming record 2 with an empty value and record 3 with abc.

A database transaction is the obvious alternative, and it would also cover failures of the database. I do not take it because nothing in the lines I am working on shows transaction support on Conexao, and the meaning of the false argument passed to ExecuteCommand would have to be checked first. Preparing first needs nothing new from the connection. It also does something a transaction does not: it finds all the bad values in one pass.

To find them all, conversion must not throw at the first problem. I use int.TryParse with just the text and the result, which follows the same number style and current culture as int.Parse with one argument. A value accepted today is therefore accepted with the same result, and a value refused today is still refused. That includes 3000000000, which does not fit in an int. The stored number is a long used as the default for every row, so such a default is refused as well, and the wording says the value is not a valid 32-bit integer, which is true for both text and overflow.

The date columns have the same kind of problem, because Convert.ToDateTime on the cell's text can also throw inside the loop. DateTime.TryParse with the current culture is its non-throwing counterpart. For an accepted value the formatted text is produced by the same ToString call with the same format and invariant culture, so the stored JSON does not change. Failure here is probably rare, as the text normally comes from a date value in the first place, but leaving that call alone would keep an exit that names no row and hides the remaining problems.

Once any invalid value is known, no command will be executed, so building more of them is wasted work. The loop therefore skips serialization and command construction as soon as the failure list is not empty, but still goes through the columns and the message number of every remaining row. That keeps the check complete and stops the command list from growing for a run that is already refused.

Holding the commands costs memory: one JSON string and one ODBCManager per record until execution ends. The rows are already in a DataTable, so the data is in memory today and this adds a second representation of it rather than a new kind of load. Each row assigns its own ODBCManager, so keeping them in a list does not make records share arguments. I see no need for batches, which would bring partial writes back.

The message needs a limit. If a column is wrong throughout, a query with thousands of rows would produce thousands of descriptions, and the text probably ends up in the log. I describe the first ten and add a count of the others. Twelve invalid values give ten descriptions followed by a note that there are two more, while exactly ten give no such note. The total number of invalid values is stated at the start in either case. Records are numbered from 1 in the order the query returns them.

Failures during execution remain possible, for instance a lost connection. Commands are still executed individually, so earlier records stay in place, and I do not want to suggest otherwise. What can improve is the information: ExecutarComandos counts completed commands and, on an exception, throws a new one that says how many of how many were written, followed by the cause's own message. If the third of five commands throws, the text says 2 of 5. The failing command itself is not counted, because we only know that it did not finish normally.

Exception types need some thought, because GravarDetalhes is protected and virtual, and a derived class may call it. Invalid values raise FormatException, the type a non-numeric message number raises today; a number out of range, which is an OverflowException now, becomes a FormatException too. Execution failures become an InvalidOperationException that carries the first exception as its InnerException, so the cause is not lost. Processar still returns Error for either, and any derived class that catches a specific type should be checked.

One smaller consequence is timing. The message number is still read again for each row, but now every read happens before the first command is executed. This would matter only if executing a command altered that number within the run, which is unlikely and worth confirming. An empty query still skips the whole block, and a query with no rows leaves both lists empty, executes nothing and returns Success as before.

Tests should pin down the three-row case with zero executed commands and both bad records named; an all-valid case with the same commands, arguments and order as today; an overflow value; ten and twelve invalid values for the limit; and an empty result returning Success. A further case should make the connection fail on the third of five commands and check both the count in the message and the preserved inner exception. The opening comment also has to change, as it says a command is executed per row while reading.

@@ -2,9 +2,10 @@
  * Takes a DadosAtualizacao and reads its routine's query text. It replaces the alias names in that
  * text with values from the alias JSON, then runs the query through Conexao. For every row
  * returned, all columns are serialized into a RegistroJson string, and one parameterized command
- * carrying that string and the identifying values is executed per row. Processar stores its
- * argument in the dados field, which the other methods read, so they depend on it being called
- * first.
+ * carrying that string and the identifying values is prepared per row. The commands are executed
+ * only after every row has been prepared, so a value that cannot be converted stops the run
+ * before anything is written. Processar stores its argument in the dados field, which the other
+ * methods read, so they depend on it being called first.
  */
 namespace TorreTro
 {
@@ -28,6 +29,11 @@
     public class GravadorDetalhesMensagem
     {
         /// <summary>
+        /// Quantidade máxima de valores inválidos descritos na mensagem de erro
+        /// </summary>
+        private const int LimiteFalhasDescritas = 10;
+
+        /// <summary>
         /// Must be set before Processar is called, because it is used both to read the rows and to
         /// execute each command.
         /// </summary>
@@ -128,15 +134,26 @@
         }
 
         /// <summary>
-        /// Grava cada registro retornado pela consulta como json na tabela de detalhes
+        /// Grava cada registro retornado pela consulta como json na tabela de detalhes.
+        /// Todos os registros são preparados antes da primeira gravação
         /// </summary>
         /// <param name="consulta">Consulta que recupera os registros que serão gravados</param>
+        /// <exception cref="FormatException">
+        /// Algum registro tem data ou número de mensagem inválido; nada foi gravado
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A gravação foi interrompida; a mensagem informa quantos registros foram gravados
+        /// </exception>
         /// <returns></returns>
         protected virtual GeneralReturns GravarDetalhes(string consulta)
         {
             GeneralReturns retorno = GeneralReturns.Error;
             ActionType situacao;
             string comando;
+            int numeroConvertido;
+            int numeroLinha = 0;
+            List<ODBCManager> comandos = new List<ODBCManager>();
+            List<string> falhas = new List<string>();
             string registroJson = a.gv.꽵();
             StringBuilder coLei = new StringBuilder();
 
@@ -151,6 +168,10 @@
 
                     foreach (DataRow linha in tabela.Rows)
                     {
+                        // Rows are numbered from 1, in the order the query returns them, so that
+                        // the error message can point to them.
+                        numeroLinha++;
+
                         RegistroJson fraseJson = new RegistroJson();
                         fraseJson.Colunas = new List<ColunaJson>();
                         ODBCManager comandoInsercao;
@@ -169,8 +190,15 @@
                             if (coluna.DataType.ToString().ToLower().Contains(a.gv.꾈꽡()) && !linha.IsNull(coluna))
                             {
                                 ColunaJson colunaData = column;
-                                DateTime data = Convert.ToDateTime(column.Valor);
-                                colunaData.Valor = data.ToString(a.gv.꾈꽽(), CultureInfo.InvariantCulture);
+                                DateTime data;
+                                if (DateTime.TryParse(column.Valor.ToString(), out data))
+                                {
+                                    colunaData.Valor = data.ToString(a.gv.꾈꽽(), CultureInfo.InvariantCulture);
+                                }
+                                else
+                                {
+                                    falhas.Add(DescreverFalha(numeroLinha, "coluna " + column.Coluna, column.Valor.ToString(), "não é uma data válida"));
+                                }
                             }
 
                             // Only when the stored message number is 0, the group is Processes and
@@ -183,6 +211,20 @@
                             }
 
                             fraseJson.Colunas.Add(column);
+                        }
+
+                        // TryParse accepts the same values as int.Parse, but lets the remaining
+                        // rows be checked after an invalid one.
+                        if (!int.TryParse(comando, out numeroConvertido))
+                        {
+                            falhas.Add(DescreverFalha(numeroLinha, "número da mensagem", comando, "não é um inteiro de 32 bits válido"));
+                        }
+
+                        // After the first invalid value nothing will be written, so the other rows
+                        // are only checked and no more commands are built.
+                        if (falhas.Count > 0)
+                        {
+                            continue;
                         }
 
                         registroJson = Newtonsoft.Json.JsonConvert.SerializeObject(fraseJson);
@@ -206,19 +248,24 @@
                         comandoInsercao.AddArgumentsValue(a.gv.꾈꾇(), (int)dados.ObterRotina().ObterTabelaTransferencia());
                         comandoInsercao.AddArgumentsValue(a.gv.꾈꽴(), (int)situacao);
                         comandoInsercao.AddArgumentsValue(a.gv.꼻꽮(), 0);
-                        // int.Parse throws if the column value is not an integer. Rows already
-                        // written stay written, and Processar returns Error.
-                        comandoInsercao.AddArgumentsValue(a.gv.꾈꽘(), int.Parse(comando));
+                        comandoInsercao.AddArgumentsValue(a.gv.꾈꽘(), numeroConvertido);
                         comandoInsercao.AddArgumentsValue(a.gv.꾈꾕(), dados.ObterRotina().ObterCodigo());
                         comandoInsercao.AddArgumentsValue(a.gv.꾈꽬(), 1);
                         comandoInsercao.AddArgumentsValue(a.gv.꾈꽕(), dados.ObterCodigoOrigem());
                         comandoInsercao.AddArgumentsValue(a.gv.꾈꼶(), dados.ObterIdentificadorExecucao());
-                        // Each row is executed on its own, so a failure part-way leaves the
-                        // earlier rows in place.
-                        this.Conexao.ExecuteCommand(comandoInsercao, false);
+                        comandos.Add(comandoInsercao);
                     }
                 }
 
+                // Nothing has been executed yet, so an invalid value leaves no rows behind.
+                // Processar turns the exception into Error.
+                if (falhas.Count > 0)
+                {
+                    throw new FormatException(MontarMensagemFalhas(falhas, numeroLinha));
+                }
+
+                ExecutarComandos(comandos);
+
                 // Success is returned even when the query returns no rows.
                 retorno = GeneralReturns.Success;
             }
@@ -226,5 +273,69 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Executa os comandos preparados, na ordem dos registros da consulta
+        /// </summary>
+        /// <param name="comandos">Um comando para cada registro</param>
+        private void ExecutarComandos(List<ODBCManager> comandos)
+        {
+            int gravados = 0;
+
+            try
+            {
+                foreach (ODBCManager comandoInsercao in comandos)
+                {
+                    this.Conexao.ExecuteCommand(comandoInsercao, false);
+                    gravados++;
+                }
+            }
+            catch (Exception da)
+            {
+                // Each command is executed on its own, so a failure part-way leaves the earlier
+                // rows in place. The message says how many there are.
+                throw new InvalidOperationException("Gravação interrompida após " + gravados + " de " + comandos.Count + " registro(s): " + da.Message, da);
+            }
+        }
+
+        /// <summary>
+        /// Descreve um valor que não pôde ser convertido
+        /// </summary>
+        /// <param name="numeroLinha">Posição do registro na consulta, a partir de 1</param>
+        /// <param name="campo">Campo que contém o valor</param>
+        /// <param name="valor">Valor recusado</param>
+        /// <param name="motivo">Motivo da recusa</param>
+        /// <returns></returns>
+        private static string DescreverFalha(int numeroLinha, string campo, string valor, string motivo)
+        {
+            return "registro " + numeroLinha + ", " + campo + ": '" + valor + "' " + motivo;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro com os valores inválidos encontrados
+        /// </summary>
+        /// <param name="falhas">Descrição de cada valor inválido</param>
+        /// <param name="totalLinhas">Quantidade de registros verificados</param>
+        /// <returns></returns>
+        private static string MontarMensagemFalhas(List<string> falhas, int totalLinhas)
+        {
+            StringBuilder mensagem = new StringBuilder();
+
+            mensagem.Append("Nenhum registro foi gravado. ");
+            mensagem.Append(falhas.Count);
+            mensagem.Append(" valor(es) inválido(s) em ");
+            mensagem.Append(totalLinhas);
+            mensagem.Append(" registro(s) da consulta: ");
+            mensagem.Append(string.Join("; ", falhas.Take(LimiteFalhasDescritas).ToArray()));
+
+            // Only the first failures are described, so that the message stays readable.
+            if (falhas.Count > LimiteFalhasDescritas)
+            {
+                mensagem.Append("; e mais ");
+                mensagem.Append(falhas.Count - LimiteFalhasDescritas);
+            }
+
+            return mensagem.ToString();
+        }
+
     }
 }
